Building a scene relies on each object's name matching a public field of the script it belongs to. When the name is wrong, the build fails with a bare NullReferenceException that names neither the script nor the object. Wiring the same name twice silently keeps only the last object. When a name cannot match its field, the scene code has to assign the field by hand, so Menu and Launch mix two styles. The private URL field in Xmas is set through its own one-off reflection call with no check at all. Every field a scene fills by name should go through one path. That path should accept an explicit field name where needed, and should stop with a message naming the script, the field and the value whenever something cannot be set.

Today `Wire` walks its objects and calls `script.GetType().GetField(o.name).SetValue(script, o)`. That line has two ways to fail, and both are poor. If no field has the object's name, `GetField` returns null and the chained `SetValue` throws a NullReferenceException. The exception names no script, object or field. If the field exists but has a type a GameObject cannot go into, `SetValue` throws an ArgumentException from reflection, which is a little better but still names neither the object nor the scene script. The comment above the Launch call even documents the first failure as expected behaviour.

There is a quieter gap as well. `Wire` takes a flat params array. If two objects in one call share a name, for example a copy-pasted `UIButton("TargetCanvasButton1", ...)` where `...Button2` was meant, the field ends up holding whichever came later. The other field stays unset. Nothing reports it until a script touches that field at run time, far from where the mistake was made.

Because `Wire` only matches by object name, every place where the name and the field differ falls back to a direct assignment. `menu.DRATADEXInfo = Make("AppInfo", ...)` and `menu.DralelinInfo = Make("StudioInfo", ...)` are two such places. Menu also assigns `PopupPanel` and `ARInfo` by hand, even though those names do match. Launch has `content.VideoPlayerController = Make("VideoController", ...)` with a comment explaining why `Wire` cannot do it. Xmas sets the non-public `BASE_URL` through its own `GetField(...).SetValue(...)` chain, which has the same null problem. So the file has four separate ways of putting a value into a field by name, and only one of them could ever give a good error.

My plan is to funnel all of them through one helper, `Assign`. It takes the target, the field name, the value and the binding flags. It looks the field up, and if there is no field it throws an InvalidOperationException. The message names the script's type, the missing field and the value meant for it, and lists the fields that those flags can reach, so a typo is obvious from the message alone. If the field exists, it checks that the value fits before calling `SetValue`. A null value is refused only for a value-type field, and any other value must pass `IsInstanceOfType`. Only then does it set the field.

On top of `Assign`, the existing `Wire(script, params GameObject[])` keeps its signature and its meaning. Before setting anything, it groups the objects by name, and if any name repeats it throws with the repeated names listed. Otherwise it assigns each object to the field of the same name. I pass `BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static`, which is what the parameterless `GetField` searches, so any object that could be wired before can still be wired.

A second overload, `Wire(script, field, object)`, names the field explicitly and returns the object. Keeping the panel in a local lets Menu parent the info objects to it in the same order as today: PopupPanel, AppInfo, StudioInfo, ARInfo. The scene list order, which `Host.Find` and friends probably walk, therefore does not shift. Overload resolution is unambiguous because the second argument of the new overload is a string, not a GameObject.

I considered teaching `Wire` to take a dictionary or tuples of field-to-object pairs. That would make every normal call noisier, though, and the overwhelming majority of objects already share their field's name. A single-object overload for the odd cases reads better at the call site. I also considered going further and checking that every public GameObject field on a script ends up set after wiring. I am leaving that out. Scripts such as ContentManager probably have fields that the scene deliberately leaves empty or that the scripts fill themselves, and a check like that would turn working scenes into failures. The ContentManager `AnimationsManager` field holds a component rather than a GameObject, so it stays a plain assignment.

For `BASE_URL`, the call becomes `Assign(data, "BASE_URL", FormUrl, BindingFlags.NonPublic | BindingFlags.Instance)`. The flags are exactly the ones used today. The value may be null if no form URL was configured. Today that simply stores null, and under the new check a reference-type field still accepts it, so nothing changes there. When the value is not a GameObject, the message describes it as "value" followed by the string, so a wrong-type failure still says what was being stored.

Take an example. Suppose Launch were written with `Make("VideoPlayerStandrad", augmentation, false, typeof(Renderer))` in the `Wire` list. Today that throws a NullReferenceException inside `Wire` with no further detail. After the change it throws an InvalidOperationException reading "ContentManager has no field named VideoPlayerStandrad for object VideoPlayerStandrad; it has " followed by ContentManager's public field names, among which VideoPlayerStandard appears. That points straight at the typo.

A second example is a duplicate. If both of the first two target canvas buttons were created as `UIButton("TargetCanvasButton1", ...)`, today `TargetCanvasButton1` silently receives the second button and `TargetCanvasButton2` stays null. After the change, `Wire` throws "Cannot wire ContentManager: more than one object is named TargetCanvasButton1" before touching any field.

Callers outside this file are unaffected. Host only sets the URL fields and subscribes `Scenes.Build` to `sceneLoading`, and tests read `JsonServerUrl` and `FormUrl`. None of them call `Wire`, which is private. Correct scenes produce the same fields holding the same objects as before. The difference is that ButtonManager's four fields and ContentManager's `VideoPlayerController` are now set through reflection rather than direct assignment. That works as long as they are fields and not properties, which is very probably so, since they behave like every other inspector-style field here. If one turned out to be a property, the new message would say so at once. The one behaviour change a well-formed scene could feel is the exception type on a broken one, from NullReferenceException or ArgumentException to InvalidOperationException.

Two comments have to change. The comment in Launch that says `GetField` returns null and `SetValue` throws is no longer true. The comment about setting `VideoPlayerController` "by hand" becomes a note that the field is named explicitly. The `BASE_URL` comment still holds about why NonPublic flags are needed, but it should mention that the field goes through the checked helper. The Menu comment about the inactive panel stays true and gains a line about the renamed info objects.

A test should pin down three things. First, each of the three scenes still builds, and the scripts' fields hold objects with the expected names, for example `DRATADEXInfo.name == "AppInfo"` and `VideoPlayerController.name == "VideoController"`. Second, a misnamed object produces an InvalidOperationException whose message contains the script type and the bad name. Third, duplicate names in one `Wire` call are rejected before any field is written. Since `Wire` is private, the last two probably need to be exercised through reflection on `Scenes` or through a small scene built for the test.

@@ -58,11 +58,12 @@
 	{
 		ButtonManager menu = Make("ButtonManager", null, true, typeof(ButtonManager)).GetComponent<ButtonManager>();
 		// The panel starts inactive, so AppInfo is hidden through its parent even though AppInfo
-		// is itself active.
-		menu.PopupPanel = Make("PopupPanel", null, false);
-		menu.DRATADEXInfo = Make("AppInfo", menu.PopupPanel, true);
-		menu.DralelinInfo = Make("StudioInfo", menu.PopupPanel, false);
-		menu.ARInfo = Make("ARInfo", menu.PopupPanel, false);
+		// is itself active. AppInfo and StudioInfo are wired with their fields named, because
+		// their names differ from those fields.
+		GameObject panel = Make("PopupPanel", null, false);
+		Wire(menu, "DRATADEXInfo", Make("AppInfo", panel, true));
+		Wire(menu, "DralelinInfo", Make("StudioInfo", panel, false));
+		Wire(menu, panel, Make("ARInfo", panel, false));
 		Make("ButtonEventHandler", null, true, typeof(ButtonEventHandler));
 		Make("AudioStreamer", null, true, typeof(AudioSource), typeof(AudioStreamer)).GetComponent<AudioStreamer>().sourceUrl = SoundUrl;
 	}
@@ -78,12 +79,11 @@
 		Make("CloudRecognition", null, true, typeof(CloudRecoBehaviour));
 		Make("ButtonEventHandler", null, true, typeof(ButtonEventHandler));
 		ContentManager content = Make("ContentManager", null, true, typeof(ContentManager)).GetComponent<ContentManager>();
-		// This is set by hand because the object's name differs from the field's name, which Wire
-		// needs to match.
-		content.VideoPlayerController = Make("VideoController", augmentation, false, typeof(MediaPlayerCtrl));
-		// Each object's name must equal a public field of ContentManager; for a name with no
-		// field, GetField returns null and the SetValue call throws. RectTransform, when listed,
-		// replaces the button's plain Transform.
+		// The object's name differs from the field's name, so the field is named here.
+		Wire(content, "VideoPlayerController", Make("VideoController", augmentation, false, typeof(MediaPlayerCtrl)));
+		// Each object's name must equal a public field of ContentManager; a name with no field,
+		// or one used twice in the call, stops the build with a message naming it. RectTransform,
+		// when listed, replaces the button's plain Transform.
 		Wire(content, camera, augmentation, targetCanvas, screenCanvas,
 			Make("VideoPlayerStandard", augmentation, false, typeof(Renderer)),
 			Make("VideoPlayerGreenscreen", augmentation, false, typeof(Renderer)),
@@ -117,8 +117,8 @@
 			Make("QuizProgressPanel", null, true), UIButton("QuizHomeButton", null, true, "Home"),
 			Make("ARCamera", null, true, typeof(CameraFocus)));
 		// BASE_URL is a non-public instance field, so it can only be set through reflection with
-		// NonPublic binding flags.
-		typeof(DataManager).GetField("BASE_URL", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(data, FormUrl);
+		// NonPublic binding flags; Assign reports it by name if the field cannot be found.
+		Assign(data, "BASE_URL", FormUrl, BindingFlags.NonPublic | BindingFlags.Instance);
 		for (int n = 1; n <= 10; n++)
 		{
 			GameObject panel = Make("Question" + n + "Panel", null, true, typeof(Image));
@@ -132,10 +132,40 @@
 		}
 	}
 
-	// Sets each of the script's GameObject fields to the object of the same name.
+	// Sets each of the script's GameObject fields to the object of the same name. Two objects
+	// with one name in a single call would leave the field holding whichever came last, so that
+	// is refused before any field is set.
 	static void Wire(MonoBehaviour script, params GameObject[] objects)
 	{
+		string[] repeated = objects.GroupBy(o => o.name).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+		if (repeated.Length > 0)
+			throw new InvalidOperationException("Cannot wire " + script.GetType().Name
+				+ ": more than one object is named " + string.Join(", ", repeated));
 		foreach (GameObject o in objects)
-			script.GetType().GetField(o.name).SetValue(script, o);
+			Assign(script, o.name, o, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+	}
+
+	// Sets the named field when the object's name cannot match it, and returns the object so the
+	// caller can go on using it.
+	static GameObject Wire(MonoBehaviour script, string field, GameObject o)
+	{
+		Assign(script, field, o, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+		return o;
+	}
+
+	// Finds the field with the given binding flags and sets it, or stops the build with a message
+	// that names the script, the field and what was meant to go in it.
+	static void Assign(object target, string field, object value, BindingFlags flags)
+	{
+		Type type = target.GetType();
+		FieldInfo info = type.GetField(field, flags);
+		string what = value is GameObject o ? "object " + o.name : "value " + value;
+		if (info == null)
+			throw new InvalidOperationException(type.Name + " has no field named " + field + " for " + what
+				+ "; it has " + string.Join(", ", type.GetFields(flags).Select(f => f.Name)));
+		if (value == null ? info.FieldType.IsValueType : !info.FieldType.IsInstanceOfType(value))
+			throw new InvalidOperationException(type.Name + "." + field + " is a " + info.FieldType.Name
+				+ " and cannot hold " + what);
+		info.SetValue(target, value);
 	}
 }
